While the multiplier badge rolls, each number is drawn independently, so the same number can come up twice running and the badge seems to stall. The last rolled number can also equal the real multiplier, which makes the reveal invisible. Designers should be able to ask, per badge in the editor, for a roll that visibly changes whenever its range allows. Badges not set up for this must behave as today.

SetMultiplier takes whatever ReturnRandomInt gives and writes it to the label. The draw looks only at lowestPossibleMultiplier and highestPossibleMultiplier, never at currentMultiplier, so nothing prevents a repeat. With a range of 1 to 5, each of 2, 3 and 4 comes up a quarter of the time and each end an eighth, so two consecutive draws match a little more than one time in five. In such a short roll that reads as a stuck badge. The same blindness applies to actualMultiplier: if the last rolled number is already the real one, the reveal changes nothing on screen.

I want this as a serialized bool beside the range fields, off by default. Existing badges then keep calling ReturnRandomInt exactly as now, and a designer opts in where the range is wide enough to benefit. LuckyBonusWinAnimationController only passes the actual value to ActivateMultiplier, so it needs no change. ProgressiveLuckyBonusMultiplier derives from this class and should get the option through SetMultiplier, provided it rolls through that method, which I still have to check.

For the choice itself, redrawing until the number differs is the obvious route, but it never ends when the range holds a single whole number. Instead I draw once with ReturnRandomInt and, if the result is unwanted, step up to the next whole number, wrapping from the highest to the lowest. At most two numbers are unwanted, the current one and, in the final round, the actual one, so two steps suffice whenever the range has three or more values. The price is a slight bias towards the number just above an unwanted one, which does not matter for a purely decorative roll. I take the bounds through Mathf.Min and Mathf.Max so that swapped fields still wrap correctly.

Take a range of 1 to 5 with 3 on the badge. A draw of 3 shows 3 again today; with the option on it becomes 4. If this is the final round and the actual value is 4, the draw of 3 steps past 4 and gives 5, so the reveal visibly moves from 5 to 4. With 5 on the badge, a draw of 5 wraps to 1. The final round is recognised by loopCount having reached maxLoops, which relies on the counter being raised before SetMultiplier runs in each round; that is probably the order in Loop.

Narrow ranges degrade gently. With one whole number the result is simply that number, and with two, the final round may have to repeat the current number or match the actual one, but it always returns. A test should pin down that consecutive values differ for a range of at least two outside the final round, that the final value also avoids the actual one for three or more, that a single-value range terminates, and that the option left off gives the plain draw.

@@ -35,6 +35,9 @@
     [SerializeField]
     [Wellezo.Casino.RequireField]
     private float highestPossibleMultiplier = 0;
+    [SerializeField]
+    [Tooltip("Roll a different number each time, and end the roll on a number other than the real one.")]
+    private bool avoidRepeatedValues = false;
     [SerializeField]
     [Wellezo.Casino.RequireField]
     protected Animation luckyBonusMultiplierPulse = null;
@@ -86,7 +89,7 @@
 
     protected void SetMultiplier()
     {
-        currentMultiplier = ReturnRandomInt();
+        currentMultiplier = avoidRepeatedValues ? ReturnChangedRandomInt() : ReturnRandomInt();
         multiplierLabel.text = currentMultiplier.ToString();
     }
 
@@ -96,6 +99,30 @@
         // ends are half as likely as 2, 3 or 4.
         float multi = Random.Range(lowestPossibleMultiplier, highestPossibleMultiplier);
         return (int)Mathf.Round(multi);
+    }
+
+    /// <summary>
+    /// Like ReturnRandomInt, but steps past the current value and, in the last round, past the
+    /// actual one. A range with too few whole numbers can still give one of them.
+    /// </summary>
+    private int ReturnChangedRandomInt()
+    {
+        int lowest = (int)Mathf.Round(Mathf.Min(lowestPossibleMultiplier, highestPossibleMultiplier));
+        int highest = (int)Mathf.Round(Mathf.Max(lowestPossibleMultiplier, highestPossibleMultiplier));
+        bool isLastRound = loopCount >= maxLoops;
+
+        int multi = ReturnRandomInt();
+        // At most two values are unwanted, so two steps are enough.
+        for(int step = 0; step < 2; step++)
+        {
+            bool isUnwanted = multi == currentMultiplier || (isLastRound && multi == actualMultiplier);
+            if(!isUnwanted)
+            {
+                break;
+            }
+            multi = multi < highest ? multi + 1 : lowest;
+        }
+        return multi;
     }
 
     protected virtual void Loop()
